When stays are written as JSON, an optional coded section such as meds or dmis is left out if its list is null, yet an empty list still appears as an empty array. Both mean that the stay has no codes there, so exports carry many arrays that say nothing. Let a caller of ToJson ask for output in which empty optional sections are left out as well. The rums and iums keys and the topmaisnais flag must still always be written, and callers who do not ask must get the same JSON as today.

The optional sections on Dossier, Meds and Dmis among them, carry NullValueHandling.Ignore on their JsonProperty attribute. That setting looks only at null. A list that exists but holds nothing is not null, so it goes out as an empty array. Whether a section vanishes from the JSON therefore depends on whether somebody created a list object, not on whether the stay has any codes in it.

A concrete record shows it. Take a Dossier with Rums empty, Meds empty, Dmis null and TopMaisnais false. Today ToJson writes "rums":[], "meds":[] and "topmaisnais":false, and there is no dmis key. Meds and Dmis say the same thing about the stay but look different. With the new choice switched on, the same record gives "rums":[] and "topmaisnais":false, with neither meds nor dmis. If Meds holds the single string "A1", both forms write "meds":["A1"].

I do not want to change what the existing call produces. Somebody may read the empty arrays on the other end, and an absent key is not the same input as an empty array. So the one-argument ToJson keeps its signature and its settings, and a second overload takes a boolean. Passing false there selects the same StayJsonSettings.Settings, so it gives the same text as the plain call. An optional parameter on the existing method would compile for ordinary callers too, but it would change the signature that already built assemblies bind to and break anyone who passes ToJson as a method group. A separate overload avoids both.

Json.NET offers a shorter route: a ShouldSerializeMeds method on the class, and one like it for each other section. I reject it because those methods are found by convention and apply to every serialization of a Dossier, including the default one, and they have no access to the settings of the current call. The choice would leak into output nobody asked to change. Emptying the lists to null before writing is worse still, since ToJson would then modify the caller's records as a side effect.

DefaultValueHandling.Ignore on the settings is another tempting shortcut, but it does not do the job. The default of a List<string> is null, so empty lists would still be written, while a false TopMaisnais would disappear. That is the opposite of what is wanted on both counts.

What fits is a contract resolver used only by a second settings object. Overriding CreateProperty lets me attach a ShouldSerialize predicate to chosen properties, and the predicate reads the list through the property's own ValueProvider at the moment of writing. The contracts are built by that resolver instance, so the ones used for the default settings never see the predicate.

Which properties count as optional sections needs a precise rule. I use three conditions together: the property is declared on Dossier, its type is List<string>, and its attribute says NullValueHandling.Ignore. The last one separates Meds and its like from Rums and Iums, which lack the setting and are written even when null. The type check matters because TopMaisnais also carries NullValueHandling.Ignore although it is a bool; without that check the predicate would cast a boolean to a list and fail. The Dossier check keeps the effect away from any string lists on the enclosing record, which the request does not mention. Reusing the attribute also means a section introduced later in the same style is covered without keeping a list of names in a second place.

The two settings objects must agree on everything else. MetadataPropertyHandling, DateParseHandling and the IsoDateTimeConverter with AssumeUniversal should not be typed twice, because a later change to one copy would silently make the two forms write dates differently. So a private Create method holds the initializer and takes the resolver as its argument. For the existing Settings field that argument is null, which is what the property already holds when nobody sets it, and Json.NET then falls back to its default resolver as it does now. Keeping the compact settings in a static field also matters for cost: a resolver caches the contracts it builds per instance, so creating one on each call would repeat the reflection work.

The predicate treats null and empty alike and returns false for both. Null would have been skipped by the attribute anyway, but the count must not be read from a null list, so the test belongs there. A list that contains only a null or blank string has one element and is still written. I leave it so, because deciding whether a code is meaningful is not the serializer's business.

Reading needs no change, but there is a consequence. FromJson goes through StayJsonSettings.Settings, and it accepts compact output because a missing key is fine. What comes back differs, though: a Meds list that was empty before writing returns as null, where the full form returns an empty list. A caller who writes the compact form and then loops over Meds after reading must allow for null. That can already happen whenever a section was null to begin with, and it is a good reason to leave the choice to the caller. The comment on the overload says so.

Several comments need to follow. The one above Meds explains null handling, and it should also say what happens to an empty list in each form. The one on TopMaisnais claims the flag is always written, which stays true, but it is worth saying that this includes the compact form, since its attribute looks just like the sections' attributes. The header describes the Serialize extension and should mention the extra form.

A test should serialize the example record both ways. The plain call and the overload with false must produce identical strings containing "meds":[], while true must drop the meds key and keep rums and topmaisnais. It should add a filled Meds list to prove that codes survive, a Dossier whose Rums is null to prove that "rums":null remains, and a check that a compact call made first does not alter a later plain call. Comparing a stay date in both outputs would also guard the shared converter setup.

@@ -1,7 +1,8 @@
 /*
  * Describes one stay record whose dates are nullable and whose coded sections arrive as string
  * arrays. StayJsonSettings is configured the same way as SupplementJsonSettings, and the Serialize
- * extension uses it to write a list of InfosSejoursLamda records as a JSON array.
+ * extension uses it to write a list of InfosSejoursLamda records as a JSON array. A caller can also
+ * ask for a compact form, in which the optional coded sections that hold no code are left out.
  */
 namespace QuickType.SejoursLamda
 {
@@ -50,6 +51,8 @@
         /// <summary>
         /// A null list is left out of written JSON, and a JSON null on input leaves it null. Rums
         /// and Iums lack this setting, so they are written as null.
+        /// An empty list is written as an empty array, except in the compact form, which leaves it
+        /// out like a null one. The same holds for every list below that carries this setting.
         /// </summary>
         [JsonProperty("meds", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> Meds { get; set; }
@@ -74,7 +77,7 @@
 
         /// <summary>
         /// Being a bool it is never null, so it is always written, and it reads as false when
-        /// absent.
+        /// absent. It is not a coded section, so the compact form writes it too.
         /// </summary>
         [JsonProperty("topmaisnais", NullValueHandling = NullValueHandling.Ignore)]
         public bool TopMaisnais { get; set; }
@@ -88,11 +91,26 @@
 {
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Serialization;
+    using QuickType.SejoursLamda;
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     internal static class StayJsonSettings
     {
-        public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
+        public static readonly JsonSerializerSettings Settings = Create(null);
+
+        /// <summary>
+        /// Same as Settings, except that empty optional sections of a Dossier are not written. Kept
+        /// in a field because the resolver caches the contracts it builds.
+        /// </summary>
+        public static readonly JsonSerializerSettings CompactSettings = Create(new EmptySectionResolver());
+
+        /// <summary>
+        /// Holds the options common to both forms; a null resolver means the Json.NET default.
+        /// </summary>
+        private static JsonSerializerSettings Create(IContractResolver contractResolver) => new JsonSerializerSettings
         {
             MetadataPropertyHandling = MetadataPropertyHandling.Ignore,
             DateParseHandling = DateParseHandling.None,
@@ -100,7 +118,41 @@
             {
                 new IsoDateTimeConverter { DateTimeStyles = System.Globalization.DateTimeStyles.AssumeUniversal }
             },
+            ContractResolver = contractResolver,
         };
+    }
+
+    /// <summary>
+    /// Leaves out the optional coded sections of a Dossier when their list is empty.
+    /// </summary>
+    internal sealed class EmptySectionResolver : DefaultContractResolver
+    {
+        protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+        {
+            var property = base.CreateProperty(member, memberSerialization);
+
+            if (IsOptionalSection(property))
+            {
+                property.ShouldSerialize = dossier => HasCodes(property, dossier);
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// The sections that may be absent are the string lists already marked to be skipped when
+        /// null. This excludes Rums and Iums, which lack the mark, and TopMaisnais, which is a bool.
+        /// </summary>
+        private static bool IsOptionalSection(JsonProperty property) =>
+            property.DeclaringType == typeof(Dossier)
+            && property.PropertyType == typeof(List<string>)
+            && property.NullValueHandling == NullValueHandling.Ignore;
+
+        private static bool HasCodes(JsonProperty property, object dossier)
+        {
+            var codes = (List<string>)property.ValueProvider.GetValue(dossier);
+            return codes != null && codes.Count > 0;
+        }
     }
 }
 
@@ -117,5 +169,13 @@
         /// 8601 form.
         /// </summary>
         public static string ToJson(this List<InfosSejoursLamda> self) => JsonConvert.SerializeObject(self, StayJsonSettings.Settings);
+
+        /// <summary>
+        /// With omitEmptySections set, optional coded sections without any code are left out, so
+        /// they read back as null and not as an empty list. Otherwise the result is the same as that
+        /// of the overload without the option.
+        /// </summary>
+        public static string ToJson(this List<InfosSejoursLamda> self, bool omitEmptySections) =>
+            JsonConvert.SerializeObject(self, omitEmptySections ? StayJsonSettings.CompactSettings : StayJsonSettings.Settings);
     }
 }
